The row view model for the case list is harder to read and maintain than it needs to be. Both constructors spell out the same set-up for loading the work-step tooltips. The part that fills a row from a case buries the rules for the last-change date, the customer or creditor number and the follow-up date inside long expressions, among fully qualified enum names. Please tidy this up so that each rule stands on its own and is stated once. Every value shown in a row, the order in which values are filled and the class's public members must stay as they are.

The class turns one case into display values, and most of that is plain copying. The trouble is that a few values are not copies but decisions, and they sit in the same run of assignments as the trivial ones. LetzteÄnderung has a three-stage fallback, Nr has a filter with four conditions, and Wiedervorlage combines a search with a date parse inside an if condition. Each needs its own comment in the middle of the method, which is a good sign that each deserves a name.

The constructors have a different problem. Both assign LoadASEntriesAsyncCommand the same RelayCommand with the same lambda, and the ??= in it matters, because it makes a second execution reuse the first task. The second constructor's comment even says that it sets up the same command. If somebody changes the caching in one and forgets the other, rows built from an entity and rows built empty behave differently, and nothing in the code would point that out.

I can't fold the constructors into one by chaining. The one that takes a Vorgänge passes it to the base class, while the parameterless one uses the base's default constructor, so neither can call the other without changing which base constructor runs. A small private method that creates the command is the simplest shared spot. Both constructors assign its result, so the property remains get-only and is still set at the same point, after the base constructor. The explanation of ??= moves along with the lambda.

For the row values I prefer helpers that return a value over helpers that assign groups of properties. Splitting the method into thematic blocks such as customer and dates is tempting, but it would probably reorder the assignments, and these properties go through SetValue, which presumably notifies bindings. With value-returning helpers, every assignment stays exactly where it is and only the right-hand side gets shorter. The helpers can also be static, since they depend only on what is passed in, and that makes it plain that they do not touch the row.

The date rule reads lastAS?.TechDaten twice and then falls back to this.TechDaten.ErstelltDatum. In the helper I take the step's TechDaten once into a local and read both dates from it. The last fallback uses the case's own TechDaten directly, which is the object assigned to the row's property two statements earlier, so it gives the same date. Take a case created on 1 March whose newest step was created on 5 March and never changed, so that GeaendertDatum is null. The present expression skips the null and gives 5 March; the helper does the same. With no step at all, lastAS is null, both step dates come out null, and both versions give 1 March.

It would be shorter still to pick either the step's TechDaten or the case's and then apply one rule to the chosen object. That would be wrong: for a case without steps it would prefer the case's change date over its creation date, whereas today only the creation date is used. So the three stages stay written out.

The number rule filters twice: a Where drops empty values, then a FirstOrDefault checks the deletion mark and the kind. Those are one condition, so I join them with && and keep the emptiness check first. That order matters, because an entry with an empty Wert is still rejected before its TechDaten is looked at. The null-conditional call on the result of Where also goes, since Where never returns null.

As an example, suppose a customer has, in this order, a customer number with an empty value, a deleted customer number "K-17", and a creditor number "4711". Today the Where removes the first, the FirstOrDefault passes over the second, and Nr becomes "4711". The joined condition rejects the first two for the same reasons and also gives "4711". If the creditor number is missing too, nothing matches and both give the empty string, as they do when there is no customer or no collection of reference numbers.

The follow-up date has a subtlety that I want to keep visible: when the entry does not parse, the property keeps its previous value. A helper returning a nullable date would invite a plain assignment, which would overwrite that value with null. So it follows the familiar try pattern, with a bool result and an out parameter, and the if around the assignment remains. An entry of "abc" or a missing entry gives false and leaves Wiedervorlage alone, exactly as now. Parsing still uses the same DateTime.TryParse overload, so the current culture still decides.

The enum names Raldero.Types.Enums.VorgangsPrioritäten and Raldero.Types.Enums.RefNrArten are written out in full six times in these places. The namespace block already has an alias for Vorgänge, so two more aliases next to it fit the style. The property Priorität keeps the very same type, since an alias is only another spelling. Enum.GetName can infer its type argument from the value, and still returns null for an undefined priority.

I leave the WechselGrund lookup as it is; it is already a single readable chain. VorgängePageViewModel creates rows with an object initializer inside a Select, so the parameterless constructor and the settable properties must stay as they are, and nothing here touches their signatures.

Tests should pin the behaviour that a careless rewrite could lose: the date for a changed step, an unchanged step and no step; the number for empty, deleted and other kinds of entries, including which of two valid ones wins; and a row whose Wiedervorlage survives a second read with an unparsable entry. For the command, one check per constructor is worthwhile: executing it twice should leave the same task in LoadASEntriesAsyncTask. That one probably needs a reachable data context, so it may fit better in an integration test.

@@ -26,6 +26,8 @@
 namespace Priletra.life.Content.Seltania.Vorgänge.ViewModels
 {
     using Vorgänge = Priletra.life.data.EntityClasses.Vorgänge;
+    using VorgangsPrioritäten = Raldero.Types.Enums.VorgangsPrioritäten;
+    using RefNrArten = Raldero.Types.Enums.RefNrArten;
     internal class VorgangRowViewModel : SingleDbDataItemViewModel<Vorgänge>
     {
         #region Ctor/Fields
@@ -34,9 +36,7 @@
 
         public VorgangRowViewModel()
         {
-            // The ??= keeps the first task, so running the command again reuses that load instead
-            // of querying again.
-            LoadASEntriesAsyncCommand = new RelayCommand(_ => LoadASEntriesAsyncTask ??= LoadASEntriesAsync());
+            LoadASEntriesAsyncCommand = CreateLoadASEntriesAsyncCommand();
         }
 
         private async Task LoadASEntriesAsync()
@@ -52,8 +52,14 @@
         public VorgangRowViewModel(Vorgänge vorgang)
             : base(vorgang)
         {
-            // Sets up the same cached loading command as the parameterless constructor.
-            LoadASEntriesAsyncCommand = new RelayCommand(_ => LoadASEntriesAsyncTask ??= LoadASEntriesAsync());
+            LoadASEntriesAsyncCommand = CreateLoadASEntriesAsyncCommand();
+        }
+
+        private ICommand CreateLoadASEntriesAsyncCommand()
+        {
+            // The ??= keeps the first task, so running the command again reuses that load instead
+            // of querying again.
+            return new RelayCommand(_ => LoadASEntriesAsyncTask ??= LoadASEntriesAsync());
         }
 
         #endregion
@@ -75,7 +81,7 @@
         public TechDatenType TechDaten { get => GetValue<TechDatenType>(); set => SetValue(value); }
         public String PrioritätString { get => GetValue<String>(); set => SetValue(value); }
 
-        public Raldero.Types.Enums.VorgangsPrioritäten Priorität { get => GetValue<Raldero.Types.Enums.VorgangsPrioritäten>(); set => SetValue(value); }
+        public VorgangsPrioritäten Priorität { get => GetValue<VorgangsPrioritäten>(); set => SetValue(value); }
         public String Kontaktart { get => GetValue<String>(); set => SetValue(value); }
         public String WechselGrund { get => GetValue<String>(); set => SetValue(value); }
         public String Nr { get => GetValue<String>(); set => SetValue(value); }
@@ -102,10 +108,7 @@
             // Vorhandene Felder von Item direkt ausfüllen
             this.TechDaten    = Item.TechDaten;
             this.ErstellDatum = Item.TechDaten.ErstelltDatum;
-            // The newest step is the one with the highest ID. The date falls back from that step's
-            // change date, to its creation date, to the case's creation date. For example, a case
-            // with no steps shows its own creation date.
-            this.LetzteÄnderung = lastAS?.TechDaten?.GeaendertDatum ?? lastAS?.TechDaten?.ErstelltDatum ?? this.TechDaten.ErstelltDatum;
+            this.LetzteÄnderung = GetLetzteÄnderung(Item, lastAS);
             this.LetzterArbeitsschrittTitel = lastAS?.Titel;
             this.Kundenreferenz = Item.EnhancedProps.Kundenreferenz;
             this.Id = Item.ID;
@@ -116,18 +119,16 @@
             this.Ansprechpartner = Item.KundeAnsprechpartner?.ToName() ?? Item.Ansprechpartner;  
             this.Zuständig = Item.Zuständigkeit != null ? Item.Zuständigkeit.Name.ToString() : "";
             this.Standort = Item.Kundenadresse?.Anzeigename ?? "";
-            this.Priorität = (Raldero.Types.Enums.VorgangsPrioritäten)Item.Priorität;
+            this.Priorität = (VorgangsPrioritäten)Item.Priorität;
             // Enum.GetName returns null when the stored priority value is not defined in the enum.
-            this.PrioritätString = Enum.GetName<Raldero.Types.Enums.VorgangsPrioritäten>(this.Priorität);
+            this.PrioritätString = Enum.GetName(this.Priorität);
             this.Datenbank = Item.PriletraDatenbank?.Bezeichnung ?? "";
             this.Kontaktart = Item.Kontaktart?.Bezeichnung ?? "";
-            // Takes the first non-empty, non-deleted reference number that is a customer or
-            // creditor number, in collection order, and falls back to an empty string.
-            this.Nr = Item.Kunde?.Referenznummern?.Where(x => !string.IsNullOrEmpty(x.Wert))?.FirstOrDefault(x => !x.TechDaten.Geloescht && (x.ArtID == (int)Raldero.Types.Enums.RefNrArten.KundenNr || x.ArtID == (int)Raldero.Types.Enums.RefNrArten.KreditorNr))?.Wert ?? "";
+            this.Nr = FindNr(Item);
 
             // The follow-up date is set only when the entry parses with the current culture.
             // Otherwise the property keeps its previous value.
-            if (DateTime.TryParse(Item.FilterfelderVorgänge.FirstOrDefault(x => x.FilterfeldID == FilterfeldArten.VORGANG_VORGANGSDATUM)?.Eintrag, out DateTime wvDate))
+            if (TryGetWiedervorlage(Item, out DateTime wvDate))
                 this.Wiedervorlage = wvDate;
 
             // Arbeitsschritt-Kram
@@ -135,6 +136,40 @@
             // Resolves the status-change reason from the cached listing, and gives null when no
             // reason matches.
             this.WechselGrund = Listings.VorgängeStatusWechselGründe.Where(x => x.ID == Item.StatuswechselgrundID).Select(x => x.Grund).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The newest step is the one with the highest ID. The date falls back from that step's
+        /// change date, to its creation date, to the case's creation date. For example, a case
+        /// with no steps shows its own creation date.
+        /// </summary>
+        private static DateTime GetLetzteÄnderung(Vorgänge item, VorgängeArbeitsschritte lastAS)
+        {
+            var asTechDaten = lastAS?.TechDaten;
+            return asTechDaten?.GeaendertDatum ?? asTechDaten?.ErstelltDatum ?? item.TechDaten.ErstelltDatum;
+        }
+
+        /// <summary>
+        /// Takes the first non-empty, non-deleted reference number that is a customer or
+        /// creditor number, in collection order, and falls back to an empty string.
+        /// </summary>
+        private static String FindNr(Vorgänge item)
+        {
+            var referenznummer = item.Kunde?.Referenznummern?.FirstOrDefault(x =>
+                !string.IsNullOrEmpty(x.Wert)
+                && !x.TechDaten.Geloescht
+                && (x.ArtID == (int)RefNrArten.KundenNr || x.ArtID == (int)RefNrArten.KreditorNr));
+            return referenznummer?.Wert ?? "";
+        }
+
+        /// <summary>
+        /// Reads the follow-up date from the case's filter field. Gives false when the entry is
+        /// missing or is not a date in the current culture.
+        /// </summary>
+        private static bool TryGetWiedervorlage(Vorgänge item, out DateTime wiedervorlage)
+        {
+            var eintrag = item.FilterfelderVorgänge.FirstOrDefault(x => x.FilterfeldID == FilterfeldArten.VORGANG_VORGANGSDATUM)?.Eintrag;
+            return DateTime.TryParse(eintrag, out wiedervorlage);
         }
 
         /// <summary>
